Every horn pawn registers the full set of animator states, including the close combat mode ones and the 360 shot variants. A class that derives from the horn controller for a simpler horn, one that never enters close combat or never fires the 360 shots, cannot leave those states out without giving up the whole horn registration and repeating it by hand. Let a derived horn controller opt out of the close combat states and of the 360 shot states, independently of each other. The standard horn must keep registering exactly what it registers today, in the same order.

InitPawnStates registers the horn states through one AddState call per hash, and none of the calls I am concerned with sits behind a condition. Whoever runs this method gets the close combat idle, the guard break, the taunts, the side quick dashes, the comboC state and all three 360 shot variants, whether or not the pawn ever uses them.

That is fine for the one horn this controller is written for. It is awkward for a variant. The method is a public override on a class that is not sealed, so deriving from it is possible, but the derived class has only two choices: call this implementation and take everything, or skip it and copy every wanted registration. The second choice means a copied list that drifts as soon as a horn state is added here.

Two groups stand out as natural units to leave out. The comments already describe close combat mode as something separate, with the PCCM parameter set to 1 and a _CCM suffix on the hashes. They also describe the 360 shots as a family of Special1, Arena1 and Arena2, each with four stages. A simpler horn could plausibly lack either one while keeping the rest of its moves.

So I want two yes-or-no questions that a derived class can answer: HasCloseCombatStates and Has360ShotStates. Both are protected virtual properties that return true here. Protected is enough, because the answer only matters to the registration and to classes that derive from this one. Nothing outside needs to ask.

I consider public fields instead and decide against them. A field can change after the states are registered, which would suggest a live switch that does not exist. It might also add a stored value to existing pawn setups, if the base type turns out to be serialized by Unity. An overridden property states a fixed fact about the variant and leaves any stored data alone.

Another way is to pull each group into its own overridable method. That reads well for a contiguous block, but these groups are not contiguous. The close combat states appear in four spots: the idle, the run from the guard break to the left quick dash, the taunt denial, and comboC. The Arena1 shots stand apart from Special1 and Arena2. Gathering them would change the order in which states are added, and I do not know whether anything relies on that order. Conditions in place keep it intact.

The membership of the close combat group needs some care, because the suffix alone does not decide it. SHornTauntDenialstance1_tauntDenial_CCM sits after the welcome and idle taunt states rather than with the other taunts, yet it carries the suffix, so it belongs to the group. SHornComboCCMstance1_comboC does not end in _CCM, but its name contains CCM and the comment above it calls it the close combat combo. It has to go along with the others, or a variant would keep one orphan state.

Conversely, the neighbours stay unconditional. The three SHornGuardSimple stages come right after the close combat idle but have no CCM marker, and the IdleGroundTaunt state before the taunt denial has none either. The same goes for the simple quick dash to the left that follows the Arena1 shots. Pulling those in would make the option take away more than it promises.

Take the standard horn first. Today it adds twelve close combat states, namely one idle, nine in the guard break run, the taunt denial and comboC, plus twelve 360 shot states, four for each variant. With both properties returning true every condition passes, so the same twenty-four calls happen at the same points in the sequence. A class that already derives from this one and overrides neither property gets the same result.

Now take a variant whose HasCloseCombatStates returns false. Under the present code, calling this implementation still adds all twelve close combat states. With the condition in place it adds none of them, while the twelve 360 shot states still go in because Has360ShotStates remains true. The reverse override drops Special1, Arena2 and Arena1 together and keeps every close combat state. Overriding both leaves out all twenty-four, and the two answers never influence each other.

There is one obligation on the variant. Leaving a state out only makes sense if the pawn never plays a pattern that leads to it. What happens when the animator reaches an unregistered state depends on the base controller, and that still has to be checked before a real variant opts out. I put the rule in the summary of each property, since that is where someone writing the override will look. This controller probably cannot enforce it, because choosing patterns is not part of registering states.

Each property is read again at every spot that depends on it. I do not copy it into a local, as the getters are trivial and an override is expected to return a constant. An override that changed its answer halfway through the method would register a partial group, but that would be a misuse of a question about what the pawn has. The existing comments above the groups describe the states themselves and remain true next to the conditions.

A test should pin the four combinations by recording which hashes reach AddState. With neither property overridden, the recorded sequence must match the present one exactly, including order. With one overridden, precisely that group of twelve must be missing and the rest must keep its relative order. The taunt denial, comboC and the Arena1 stages deserve explicit checks, because they sit away from the main run of their groups and are the easiest ones to miss.

@@ -3,6 +3,24 @@
 /// </summary>
 public class NPCHornPawnStateController : AIPawnStateController
 {
+    /// <summary>
+    /// Whether this horn pawn has the close combat mode states. A variant that returns false must
+    /// not play any close combat pattern.
+    /// </summary>
+    protected virtual bool HasCloseCombatStates
+    {
+        get { return true; }
+    }
+
+    /// <summary>
+    /// Whether this horn pawn has the 360 shot states (Special1, Arena1 and Arena2). A variant that
+    /// returns false must not play any 360 shot pattern.
+    /// </summary>
+    protected virtual bool Has360ShotStates
+    {
+        get { return true; }
+    }
+
     /// <inheritdoc />
     public override void InitPawnStates()
     {
@@ -40,7 +58,10 @@
         AddState(UnitySingleton<HashManager>.Instance.SHornStance1Shockwavestance1_simpleShockwave);
         // States ending in _CCM sit next to patterns the controller plays in close combat mode,
         // where it sets the PCCM animator parameter to 1.
-        AddState(UnitySingleton<HashManager>.Instance.SHornBasicCCMIdlestance1_idle_CCM);
+        if (HasCloseCombatStates)
+        {
+            AddState(UnitySingleton<HashManager>.Instance.SHornBasicCCMIdlestance1_idle_CCM);
+        }
         AddState(UnitySingleton<HashManager>.Instance.SHornGuardSimplestance1_guard1Start);
         AddState(UnitySingleton<HashManager>.Instance.SHornGuardSimplestance1_guard2Idle);
         AddState(UnitySingleton<HashManager>.Instance.SHornGuardSimplestance1_guard3End);
@@ -77,15 +98,18 @@
         AddState(UnitySingleton<HashManager>.Instance.SHornStance1SoundWavestance1_swipeWave3End);
         // The guard break, the taunts and the side quick dashes below are the close combat mode
         // variants, marked by the _CCM suffix on their hashes.
-        AddState(UnitySingleton<HashManager>.Instance.SHornGuardBreakCCMstance1_GuardBreak_CCM);
-        AddState(UnitySingleton<HashManager>.Instance.SHornTauntWhystance1_tauntWhy_CCM);
-        AddState(UnitySingleton<HashManager>.Instance.SHornTauntShortLeftstance1_tauntLeft_short_CCM);
-        AddState(UnitySingleton<HashManager>.Instance.SHornTauntRightstance1_tauntRight_CCM);
-        AddState(UnitySingleton<HashManager>.Instance.SHornTauntLeftstance1_tauntLeft_CCM);
-        AddState(UnitySingleton<HashManager>.Instance.SHornTauntStopstance1_tauntStop_CCM);
-        AddState(UnitySingleton<HashManager>.Instance.SHornTauntShortRightstance1_tauntRight_short_CCM);
-        AddState(UnitySingleton<HashManager>.Instance.SHornQuickDashRightCCMstance1_quickDashRight_CCM);
-        AddState(UnitySingleton<HashManager>.Instance.SHornQuickDashLeftCCMstance1_quickDashLeft_CCM);
+        if (HasCloseCombatStates)
+        {
+            AddState(UnitySingleton<HashManager>.Instance.SHornGuardBreakCCMstance1_GuardBreak_CCM);
+            AddState(UnitySingleton<HashManager>.Instance.SHornTauntWhystance1_tauntWhy_CCM);
+            AddState(UnitySingleton<HashManager>.Instance.SHornTauntShortLeftstance1_tauntLeft_short_CCM);
+            AddState(UnitySingleton<HashManager>.Instance.SHornTauntRightstance1_tauntRight_CCM);
+            AddState(UnitySingleton<HashManager>.Instance.SHornTauntLeftstance1_tauntLeft_CCM);
+            AddState(UnitySingleton<HashManager>.Instance.SHornTauntStopstance1_tauntStop_CCM);
+            AddState(UnitySingleton<HashManager>.Instance.SHornTauntShortRightstance1_tauntRight_short_CCM);
+            AddState(UnitySingleton<HashManager>.Instance.SHornQuickDashRightCCMstance1_quickDashRight_CCM);
+            AddState(UnitySingleton<HashManager>.Instance.SHornQuickDashLeftCCMstance1_quickDashLeft_CCM);
+        }
         // These idle and taunt states each have a matching entry in the horn special pattern enum:
         // WelcomeIdle, IdleRunningTaunt, IdleDeathTaunt, IdleDeathFinalTaunt and IdleGroundTaunt.
         AddState(UnitySingleton<HashManager>.Instance.SHornWelcomeIdlestance1_welcomeIdle);
@@ -93,18 +117,24 @@
         AddState(UnitySingleton<HashManager>.Instance.SHornIdleDeathTauntstance1_idleDeathTaunt);
         AddState(UnitySingleton<HashManager>.Instance.SHornIdleDeathFinalTauntstance1_idleDeathFinalTaunt);
         AddState(UnitySingleton<HashManager>.Instance.SHornIdleGroundTauntstance1_idleGroundTaunt);
-        AddState(UnitySingleton<HashManager>.Instance.SHornTauntDenialstance1_tauntDenial_CCM);
+        if (HasCloseCombatStates)
+        {
+            AddState(UnitySingleton<HashManager>.Instance.SHornTauntDenialstance1_tauntDenial_CCM);
+        }
         // Each 360 shot variant (Special1, Arena1, Arena2) adds four stages, a start, a second
         // start stage, a loop and an end, with its own suffix so the variants stay separate
         // states.
-        AddState(UnitySingleton<HashManager>.Instance.SHornStance1Special1stance1_360Shots1Start4);
-        AddState(UnitySingleton<HashManager>.Instance.SHornStance1Special1stance1_360Shots3Start4);
-        AddState(UnitySingleton<HashManager>.Instance.SHornStance1Special1stance1_360Shots4Loop4);
-        AddState(UnitySingleton<HashManager>.Instance.SHornStance1Special1stance1_360Shots5End4);
-        AddState(UnitySingleton<HashManager>.Instance.SHornStance1360Arena2stance1_360Shots1Start2);
-        AddState(UnitySingleton<HashManager>.Instance.SHornStance1360Arena2stance1_360Shots3Start2);
-        AddState(UnitySingleton<HashManager>.Instance.SHornStance1360Arena2stance1_360Shots4Loop2);
-        AddState(UnitySingleton<HashManager>.Instance.SHornStance1360Arena2stance1_360Shots5End2);
+        if (Has360ShotStates)
+        {
+            AddState(UnitySingleton<HashManager>.Instance.SHornStance1Special1stance1_360Shots1Start4);
+            AddState(UnitySingleton<HashManager>.Instance.SHornStance1Special1stance1_360Shots3Start4);
+            AddState(UnitySingleton<HashManager>.Instance.SHornStance1Special1stance1_360Shots4Loop4);
+            AddState(UnitySingleton<HashManager>.Instance.SHornStance1Special1stance1_360Shots5End4);
+            AddState(UnitySingleton<HashManager>.Instance.SHornStance1360Arena2stance1_360Shots1Start2);
+            AddState(UnitySingleton<HashManager>.Instance.SHornStance1360Arena2stance1_360Shots3Start2);
+            AddState(UnitySingleton<HashManager>.Instance.SHornStance1360Arena2stance1_360Shots4Loop2);
+            AddState(UnitySingleton<HashManager>.Instance.SHornStance1360Arena2stance1_360Shots5End2);
+        }
         // The forward gap closer adds a Start, Idle and End stage, like the backward one
         // registered earlier.
         AddState(UnitySingleton<HashManager>.Instance.SHornGapCloserBasicForwardstance1_gapBasic1Forward1Start);
@@ -112,11 +142,17 @@
         AddState(UnitySingleton<HashManager>.Instance.SHornGapCloserBasicForwardstance1_gapBasic1Forward3End);
         // The close combat combo maps to a single comboC state, unlike combos A and B, which use
         // their own hashes.
-        AddState(UnitySingleton<HashManager>.Instance.SHornComboCCMstance1_comboC);
-        AddState(UnitySingleton<HashManager>.Instance.SHornStance1360Arena1stance1_360Shots1Start);
-        AddState(UnitySingleton<HashManager>.Instance.SHornStance1360Arena1stance1_360Shots3Start);
-        AddState(UnitySingleton<HashManager>.Instance.SHornStance1360Arena1stance1_360Shots4Loop);
-        AddState(UnitySingleton<HashManager>.Instance.SHornStance1360Arena1stance1_360Shots5End);
+        if (HasCloseCombatStates)
+        {
+            AddState(UnitySingleton<HashManager>.Instance.SHornComboCCMstance1_comboC);
+        }
+        if (Has360ShotStates)
+        {
+            AddState(UnitySingleton<HashManager>.Instance.SHornStance1360Arena1stance1_360Shots1Start);
+            AddState(UnitySingleton<HashManager>.Instance.SHornStance1360Arena1stance1_360Shots3Start);
+            AddState(UnitySingleton<HashManager>.Instance.SHornStance1360Arena1stance1_360Shots4Loop);
+            AddState(UnitySingleton<HashManager>.Instance.SHornStance1360Arena1stance1_360Shots5End);
+        }
         // These two side quick dashes finish the set of four quick dash directions, joining the
         // forward and backward ones added near the top of this method.
         AddState(UnitySingleton<HashManager>.Instance.SHornStance1QuickDashLeftstance1_quickDash2Left);
